Clearing a column's filter in the markup filter state is more complicated than it should be: clearing one that was never set leaves an empty entry behind, and removal checks for each key first. Make clearing and removal straightforward, with no visible change for callers.

SetFilter takes its removal path only when pValue is null and m_oFilterDict already contains pColumn. A null for an unknown column misses that condition and, as the summary comment admits, is stored as an entry. So null has two meanings depending on what the dictionary held before. Remove has a milder form of the same clutter: it asks ContainsKey before each of its two Remove calls, although Dictionary.Remove already does nothing when the key is absent.

Take a column with no entry and call SetFilter with null twice. Today the first call finds ContainsKey false and stores a null entry; the second finds it true and removes that entry. With the condition reduced to pValue == null, both calls go to Remove and the column has no entry after either one. For a column that does hold a filter, a null removes it before and after. For Remove on a column that has a flag but no filter, the first check is skipped today and the flag is deleted; with two plain Remove calls the first is a no-op and the flag is still deleted.

I could keep storing the null and only tidy the condition, but that preserves the odd case for no benefit: the comment says GetFilter reports such an entry as null, which is also what a missing filter should give. MarkupList reads filters through GetFilter and drops columns through Remove, so it should notice nothing. I still have to check that nothing counts or enumerates m_oFilterDict, since that is the one way a stored null could matter. A null pColumn is no different either, because ContainsKey and Remove both throw ArgumentNullException for it.

The SetFilter comment has to change, since it describes the stored null, and its statement about FilterAll stays. Remove gets a short summary saying that absent columns are fine, now that the checks no longer show it. A test should pin GetFilter returning null after one and after two null calls on a fresh column, a set filter being cleared by null, and Remove accepting a column with only a flag, only a filter, or neither.

@@ -120,12 +120,12 @@
 		}
 
 		/// <summary>
-		/// A null removes an existing entry. A null for a column without an entry is stored, and
-		/// GetFilter still reports it as null. Every call resets FilterAll to false.
+		/// A null clears the column's filter, if it has one, and GetFilter then reports null.
+		/// Every call resets FilterAll to false.
 		/// </summary>
 		public void SetFilter(AMarkupColumn pColumn, MarkupFilter pValue)
 		{
-			if (pValue == null && m_oFilterDict.ContainsKey(pColumn))
+			if (pValue == null)
 			{
 				m_oFilterDict.Remove(pColumn);
 			}
@@ -137,17 +137,13 @@
 			m_bFilterAll = false;
 		}
 
+		/// <summary>
+		/// Drops the column's filter and filtered flag. A column that has neither is ignored.
+		/// </summary>
 		internal void Remove(AMarkupColumn pColumn)
 		{
-			if (m_oFilterDict.ContainsKey(pColumn))
-			{
-				m_oFilterDict.Remove(pColumn);
-			}
-
-			if (m_oColumnsFiltered.ContainsKey(pColumn))
-			{
-				m_oColumnsFiltered.Remove(pColumn);
-			}
+			m_oFilterDict.Remove(pColumn);
+			m_oColumnsFiltered.Remove(pColumn);
 		}
 
 		/// <summary>
